The count of friends who play, used for the referral reward, covers only the first page of the Facebook friends list. Players with more friends on later pages get a count, and a next referral target, that are too low, and their names are missing from the list. The count and the names should include every page.

GetFriendsPlayingTheGame makes a single request to /me/friends. FriendsCallback reads the "data" list of that one response, joins its names into friendNames, stores friends.Count in FBscript.arkadasSayisi, and may base HedefFriendCount on that same number. The Graph API pages this edge. When more friends play than fit on one page, the response carries a "paging" object with a "next" link and an "after" cursor, and the callback ignores it. Every later page is dropped. The player's progress toward the referral target and the target itself are therefore both computed from a partial list.

The fix is to keep following the "after" cursor until a response has no "next". Names and the running count build up in fields, and friendNames, arkadasSayisi and the referral target are set only after the last page arrives. I use the cursor on the same relative path "/me/friends?after=..." rather than the full "next" URL, because every other FB.API call here uses a relative Graph path. I pass the cursor through Uri.EscapeDataString, since cursors can contain characters such as '='. Asking for a large limit would only move the cap, and summary.total_count would count all friends, not only the ones who play.

The buffers are cleared when a count starts, so a second call does not add to the first one's totals. If a later page fails, the error branch returns as it does today and leaves the old arkadasSayisi and friendNames in place instead of publishing a partial count. Because the FriendSystemRun check runs only after the final page, the "plus referArtis" target is set from the full total. A test should fake two pages and check that only the final totals are published.

For example, with 30 friends who play, split into a page of 25 and a page of 5, the current code sets arkadasSayisi to 25, and after a claimed reward HedefFriendCount becomes 28. With paging followed, arkadasSayisi is 30 and HedefFriendCount is 33. With one page of 4 and no "next", both versions give 4 and 7.

@@ -44,6 +44,10 @@
     // Referral: after a claimed reward (FriendSystemRun 0) the next target is this many more friends.
     private int referArtis = 3;
 
+    // Friends gathered across the pages of /me/friends; published once the last page arrives.
+    private List<string> pagedFriendNames = new List<string>();
+    private int pagedFriendCount;
+
     void Awake()
     {
         if (instance == null)
@@ -129,6 +133,8 @@
     /// </summary>
     public void GetFriendsPlayingTheGame()
     {
+        pagedFriendNames.Clear();
+        pagedFriendCount = 0;
         FB.API("/me/friends", HttpMethod.GET, FriendsCallback);
     }
 
@@ -140,21 +146,30 @@
             return;
         }
         List<object> friends = result.ResultDictionary["data"] as List<object> ?? new List<object>();
-        List<string> names = new List<string>();
         foreach (object friend in friends)
         {
             Dictionary<string, object> f = friend as Dictionary<string, object>;
             if (f != null && f.ContainsKey("name"))
             {
-                names.Add("" + f["name"]);
+                pagedFriendNames.Add("" + f["name"]);
             }
         }
-        friendNames = string.Join("\n", names.ToArray());
-        FBscript.arkadasSayisi = friends.Count;
+        pagedFriendCount += friends.Count;
+
+        Dictionary<string, object> paging = result.ResultDictionary.ContainsKey("paging") ? result.ResultDictionary["paging"] as Dictionary<string, object> : null;
+        Dictionary<string, object> cursors = (paging != null && paging.ContainsKey("next") && paging.ContainsKey("cursors")) ? paging["cursors"] as Dictionary<string, object> : null;
+        if (cursors != null && cursors.ContainsKey("after"))
+        {
+            FB.API("/me/friends?after=" + Uri.EscapeDataString("" + cursors["after"]), HttpMethod.GET, FriendsCallback);
+            return;
+        }
+
+        friendNames = string.Join("\n", pagedFriendNames.ToArray());
+        FBscript.arkadasSayisi = pagedFriendCount;
 
         if (PlayerPrefs.GetInt("FriendSystemRun", 1) == 0)
         {
-            PlayerPrefs.SetInt("HedefFriendCount", friends.Count + referArtis);
+            PlayerPrefs.SetInt("HedefFriendCount", pagedFriendCount + referArtis);
             PlayerPrefs.SetInt("FriendSystemRun", 1);
         }
     }
